In the greasing step, once the first bowl is done the tool does not properly move on to the second bowl. After the first spray, the color bottle goes to a fixed x position scaled by the canvas instead of to the second bowl. The butter slides only sideways and keeps the first bowl's height. A bottle picked from a color button lands at a fixed screen point. Neither tool shows the tap hint at the second bowl. Each tool should rest beside the bowl it is about to work on, and the hint should point to it there.

The step handles two bowls with one of two tools. When either the butter or the color bottle is dropped, `OnEndDragAction` snaps it beside `bowls[counter]`: the bottle goes to the bowl's position plus (1.5, 0, 0) and the butter to the bowl's position plus (0, 2, 0). Touch is then enabled and `FingerScript.doUpdownFinger` points at the tool. That is the only place where the tool's full resting spot comes from the bowls themselves.

The move to the second bowl does not follow that rule. In the delayed callback of `OnColorBottleAction`, the else branch sets `xMove` to 2.8 and multiplies it by the x scale of the `Native2DLayerScaler` reference canvas times 100. It then tweens the bottle's x to that value. This target does not depend on the bowls at all. It equals the old comment's example of 2.8 only when the canvas scale is exactly 0.01. The bottle's y is left where the first bowl put it. The result is a hard-coded screen column that matches the second bowl only if the layout happens to be arranged that way.

The butter path in `cutButter` is closer to correct but still off. It tweens only x to `bowls[counter].transform.position.x`, so the butter keeps the first bowl's y plus 2. That is right only if both bowls sit at the same height. `OnColorBtnAction` has the same problem: it sends the bottle to the fixed world point (1, -1.8, 0), and its comment says so, whatever bowl `counter` currently points at.

Neither path shows the hint for the second bowl. Both `OnClickSingle` and `OnColorBottleAction` call `FingerScript.HideFinger` when the first bowl is worked. The tweens to the second bowl then only re-enable touch, so the player gets no prompt. On the first bowl, the drop path always shows the finger.

For a concrete case, take bowls[0] at (-2, -1, 0), bowls[1] at (2, -1.5, 0) and a reference canvas scaled 0.01. Spraying the first bowl today leaves the bottle at (-0.5, -1, 0). It then moves to (2.8, -1, 0), which is 0.7 short of the second bowl's spot and half a unit too high, and no finger appears. The butter on the same layout goes from (-2, 1, 0) to (2, 1, 0) instead of (2, 0.5, 0). After the change, the bottle goes to (3.5, -1.5, 0) and the butter to (2, 0.5, 0), each with the finger bouncing on it.

I want one rule for where a tool rests: beside the bowl it is about to work on, with the same offsets the drop already uses. I will keep those offsets as two static readonly `Vector3` fields next to the other state, so the numbers live in one place. Two small methods, `bottleSpotFor` and `butterSpotFor`, add the offset to a bowl's world position. They look the bowl up through `bowlAt`, which clamps the index into the `bowls` array.

The clamp is there for `OnColorBtnAction`. That handler is wired to shop buttons through `lockItem`, so it is not bound to the drag sequence and can run when `counter` is already 2. In that case, indexing `bowls[counter]` directly would throw, whereas the old fixed point never could. With the clamp, a late color choice lands beside the last bowl. In the normal flow `counter` is 0 or 1 and the clamp does nothing.

The move, the enable and the hint go into one method, `sendToolToBowl`. It tweens the tool with `DOMove` over `enterTime` and, on completion, runs an optional `TweenCallback`. It then calls `EnableTouchAndCollider` on the tool and points the finger at the tool's position. The drop keeps the behaviour it has today, because it already did exactly this. The two next-bowl moves now get the hint they were missing. The optional callback keeps `cutButter`'s `butterCuts = 0` on arrival, which is when it ran before. Having the callback run before touch is enabled changes nothing in practice, because no tap can land in between.

I considered fixing only the canvas-scaled `xMove`, by deriving it from `bowls[counter].transform.position.x`, and leaving y alone. That would copy the butter path's own flaw into the bottle path. It would also leave three separate tween blocks and a duplicated pair of offsets in place. Routing everything through one target rule means a future layout change only has to move the bowls. I also considered keeping `DOMoveX` and adding a separate `DOMoveY`. A single `DOMove` to a computed spot is simpler and matches what the drop already does.

`OnColorBtnAction` keeps its structure: it locks the screen, resets the cap to `bottleCapOriPos`, loads the sprite, and after the tween unlocks the screen and makes the cap tappable with the finger on it. Only the destination changes, from the fixed point to `bottleSpotFor(counter)`. Its comment has to say that, because it currently names (1, -1.8). It cannot use `sendToolToBowl`, because what it enables on arrival is the cap, not the bottle.

The `Native2DLayerScaler` lookup disappears together with the scaling comment, since nothing else in the branch needs it. The completion of the spray callback stays as it is: particles on `bowls[counter-1]`, the `colorInBottle` reset, the `counter >= 2` ending, and the unlock at the end. In `cutButter`, everything after the else branch is also unchanged: `butterCuts` still increments before the lookup, and the particles and voice play on every cut.

There are a few edge cases. `bowls` must hold at least one entry for the clamp to work, which the step already assumes everywhere it indexes. The finger position is read on completion, when the tool is already at its spot, so it matches the target exactly. Adding a second `OnComplete` chain is not an issue, because each tween gets exactly one.

A test should check that after the first spray the bottle ends at `bowls[1].position + (1.5, 0, 0)`, touch is enabled and the finger is visible. After the first butter cut, the butter should end at `bowls[1].position + (0, 2, 0)` with `butterCuts` back at 0. A color button pressed with `counter` at 0 should land the bottle beside bowl 0, and one pressed after both bowls are done should land it beside the last bowl without throwing. The drop positions for bowl 0 should be the same as before.

@@ -17,6 +17,12 @@
 
 		private Vector3 bottleCapOriPos;
 		/// <summary>
+		/// Where each tool rests relative to the bowl it is about to work on, in world units:
+		/// the bottle to the right of the bowl, the butter above it.
+		/// </summary>
+		private static readonly Vector3 bottleOffset = new Vector3 (1.5f, 0f, 0f);
+		private static readonly Vector3 butterOffset = new Vector3 (0f, 2f, 0f);
+		/// <summary>
 		/// counter indexes bowls. butterCuts picks the ButterInBowlN child and goes back to 0 when
 		/// the butter moves to the next bowl.
 		/// </summary>
@@ -97,16 +103,10 @@
 			DisableDragAndCollider (drag.gameObject);
 			switch (drag.gameObject.name) {
 			case "ColorBottle":
-				colorBottle.transform.DOMove (bowls[counter].transform.position + new Vector3(1.5f, 0f, 0f), enterTime).OnComplete(()=>{
-					EnableTouchAndCollider(drag.gameObject);
-					FingerScript.doUpdownFinger(finger.transform, colorBottle.transform.position);
-				});
+				sendToolToBowl (colorBottle, bottleSpotFor (counter), null);
 				break;
 			case "Butter":
-				butter.transform.DOMove (bowls[counter].transform.position + new Vector3(0f, 2f, 0f), enterTime).OnComplete(()=>{
-					EnableTouchAndCollider(drag.gameObject);
-					FingerScript.doUpdownFinger(finger.transform, butter.transform.position);
-				});
+				sendToolToBowl (butter, butterSpotFor (counter), null);
 				break;
 			default:
 				break;
@@ -126,14 +126,15 @@
 		}
 
 		public void OnColorBtnAction(GameObject colorBtnObj){
-			// Input stays locked until the bottle reaches (1, -1.8) and the cap becomes tappable.
+			// Input stays locked until the bottle reaches its spot beside the current bowl and
+			// the cap becomes tappable.
 			UIManager.instance.LockScreen ();
 			Debug.Log ("color index: " + colorBtnObj.name);
 			colorBottle.SetActive (true);
 			colorBottle.transform.position = colorBtnObj.transform.position;
 			colorBottleCap.transform.localPosition = bottleCapOriPos;
 			colorBottle.GetComponent<DynamicAsset> ().LoadSprite ();
-			colorBottle.transform.DOMove (new Vector3(1f, -1.8f, 0f), 1f).OnComplete (()=>{
+			colorBottle.transform.DOMove (bottleSpotFor (counter), 1f).OnComplete (()=>{
 				UIManager.instance.UnlockScreen ();
 				EnableTouchAndCollider(colorBottleCap);
 				FingerScript.doUpdownFinger(finger.transform, colorBottleCap.transform.TransformPoint(Vector3.zero));
@@ -185,13 +186,8 @@
 					ExitScene(colorBottle, Direction.Right);
 					ShowNextButton ();
 				} else {
-					float xMove = 2.8f;
-					// Scaled into world units by the reference canvas, for example 2.8 × 0.01 ×
-					// 100 = 2.8.
-					xMove *= transform.GetComponentInChildren<Native2DLayerScaler>().referenceCanvas.transform.localScale.x * 100f;
-					colorBottle.transform.DOMoveX(xMove, enterTime).OnComplete(()=>{
-						EnableTouchAndCollider(colorBottle);
-					});
+					// Same resting spot as the drop, now beside the next bowl, with the hint.
+					sendToolToBowl (colorBottle, bottleSpotFor (counter), null);
 				}
 				UIManager.instance.UnlockScreen ();
 			});
@@ -200,6 +196,40 @@
 		protected override void OnNextButtonClick ()
 		{
 			GoStep (6);
+		}
+
+		/// <summary>
+		/// Bowl for the given index, clamped to the bowls array so a late color choice after
+		/// both bowls are done still lands beside the last bowl.
+		/// </summary>
+		Transform bowlAt(int bowlIdx)
+		{
+			return bowls [Mathf.Clamp (bowlIdx, 0, bowls.Length - 1)].transform;
+		}
+
+		Vector3 bottleSpotFor(int bowlIdx)
+		{
+			return bowlAt (bowlIdx).position + bottleOffset;
+		}
+
+		Vector3 butterSpotFor(int bowlIdx)
+		{
+			return bowlAt (bowlIdx).position + butterOffset;
+		}
+
+		/// <summary>
+		/// Moves a tool to its spot beside a bowl. On arrival it runs onArrived (if any), makes
+		/// the tool tappable and points the finger at it.
+		/// </summary>
+		void sendToolToBowl(GameObject tool, Vector3 spot, TweenCallback onArrived)
+		{
+			tool.transform.DOMove (spot, enterTime).OnComplete (()=>{
+				if (onArrived != null) {
+					onArrived ();
+				}
+				EnableTouchAndCollider (tool);
+				FingerScript.doUpdownFinger (finger.transform, tool.transform.position);
+			});
 		}
 
 		void cutButter()
@@ -219,8 +249,7 @@
 				ShowNextButton (); 
 				ExitScene (butter, Direction.Right);
 			} else {
-				butter.transform.DOMoveX (bowls[counter].transform.position.x, enterTime).OnComplete(()=>{
-					EnableTouchAndCollider(butter);
+				sendToolToBowl (butter, butterSpotFor (counter), ()=>{
 					butterCuts = 0;
 				});
 			}
